The speed at which dirt effects begin is fixed at 10 for every vehicle, and nothing can say when they should end. Near the ground, a vehicle that slows down or stands still keeps whatever effects it had, so a parked vehicle can go on throwing dirt. Let whoever sets up the effect choose, per instance, the speed above which dirt begins and, optionally, a lower speed at which it ends at any height. A small dip in speed must not make dirt flicker. Setups that choose neither must behave exactly as they do today.

The rule for the current surface has two branches. Effects play when CurrentSpeed is above DIRT_SPEED_LIMIT and the vehicle is not falling. Otherwise the stopping branch is entered only if DistanceToGround is at least DIRT_MIN_HEIGHT. The first limit is a private constant of 10, the second a private constant of 5, so nobody outside the class can influence either one.

The gap between those branches is where the awkwardness sits. A vehicle that is slow and close to the ground matches neither condition, so nothing happens and its effects stay in whatever state they were in. The comment on DIRT_MIN_HEIGHT says as much: nearer the ground they are left as they are. If an effect is a looping one, which is probable for wheel dirt, it keeps running under a vehicle that has come to rest.

I don't want to change that for everyone. Leaving the effects alone is documented as intended, and it has a useful side: a vehicle hovering around speed 10 does not switch its dirt on and off. What is missing is a way for a particular setup to say that below some speed the dirt really should end. That makes it an option, and the class already has a pattern for options in UseWithTurbo, a serialized private field behind a plain property.

Two values belong together here. The speed at which dirt starts depends on the vehicle, since a slow, heavy one may never look right with a fixed 10, and a stopping speed only makes sense relative to the starting one. So I add DirtStartSpeed, which begins at DIRT_SPEED_LIMIT, and DirtStopSpeed, which begins at 0 and at 0 does nothing. The space between the two is a band in which effects are left as they are, and that band is what keeps small dips in speed from causing flicker.

The simplest alternative is to drop the height test, so that everything at or below the starting speed stops. That would alter every existing setup and would put the start and the stop at the same value, which is exactly the flicker I want to avoid. Another is to stop only after the vehicle has been slow for some time, but that needs a timer that has to be reset whenever the surface changes or the vehicle crashes. A second speed needs no state at all, so it is the smaller and safer choice.

Take a setup that leaves both values alone, with a vehicle on the ground that drops from speed 12 to speed 4. Today 12 exceeds 10 and the effects play; at 4 the first condition fails, the height of 0 is below 5, and the effects are left running. With the new rule 12 still exceeds the starting speed of 10, and at 4 the stop speed of 0 switches the new test off, so the height test alone decides and the result is the same.

Now give the same vehicle a stop speed of 5. At 12 the effects play. At 7 the vehicle is no longer above 10, it is not at or below 5, and the height test fails, so the dirt continues. At 4 the new test holds and the stopping branch is entered although the vehicle is on the ground. When it speeds up again, nothing starts until it passes 10. With a starting speed of 3 instead, a vehicle at speed 4 would start its effects, which it cannot do at present.

The two values can be set in any order, so I don't correct one against the other in the setters. Doing that would make the outcome depend on which property is assigned first. The comparison uses the lower of the two at the moment it is made. With a start of 10 and a stop of 15, the effective stop speed is 10, so the band simply disappears. This matters for a vehicle falling at speed 12: it fails the first condition because of the fall, and without the cap a stop speed of 15 would end its effects even though it is faster than the starting speed.

The new test accepts a speed equal to the stop speed, while starting requires a speed strictly above the start speed. With both set to 10, a vehicle at exactly 10 therefore stops and does not start, and no value falls between the two rules. A stop speed of 0 or less counts as off, and I check that explicitly instead of relying on the comparison. Otherwise a vehicle at rest, or one whose speed is reported as negative in reverse, would stop its effects in setups that never asked for it.

The falling rule keeps its place in the first condition, so a falling vehicle still never starts effects, whatever the starting speed is. Once a stop speed is set, a slow falling vehicle near the ground does enter the stopping branch. I think that is right, because the option promises to end dirt at any height, and the fall adds no reason to keep it.

Both fields carry SerializeField like their neighbour. The starting speed is initialized in its declaration, so data saved without the field should leave it at 10, since Unity keeps a field's initial value when the stored data has none. If these actions also pass through some other serializer, it is worth checking that it does the same, because a starting speed read as 0 would bring dirt at nearly any speed. The comments on the two constants also need mending: the first is now a default, and the second no longer describes the only way to stop at low speed.

A test should pin the defaults first: grounded at speed 4 after speed 12, nothing is stopped, and at height 5 it is. With a stop speed of 5, it should check 7, 5 and 4, expecting a stop at the last two only. One case with the stop speed above the start speed, for a falling vehicle at 12, covers the cap. One with a changed start speed, tried at exactly that speed and just above it, confirms that the first comparison stays strict.

@@ -14,13 +14,14 @@
     public class DirtEffectAction : EntityActionFrameTimeAction<IVehicleActionObject>
     {
         /// <summary>
-        /// Effects play only above this speed.
+        /// Default speed above which effects play, used until DirtStartSpeed is changed.
         /// </summary>
         private const float DIRT_SPEED_LIMIT = 10f;
 
         /// <summary>
-        /// At low speed, effects are stopped only once the vehicle is at least this high above the
-        /// ground; nearer the ground they are left as they are.
+        /// At low speed, effects are stopped once the vehicle is at least this high above the
+        /// ground; nearer the ground they are left as they are, unless the vehicle is slow enough
+        /// for DirtStopSpeed to stop them.
         /// </summary>
         private const float DIRT_MIN_HEIGHT = 5f;
 
@@ -34,6 +35,12 @@
 
         [SerializeField]
         private bool useWithTurbo;
+
+        [SerializeField]
+        private float dirtStartSpeed = DIRT_SPEED_LIMIT;
+
+        [SerializeField]
+        private float dirtStopSpeed;
 
         [SerializeField]
         private List<List<IVehiclePartAccelerationEffect>> effectsCache;
@@ -77,6 +84,42 @@
             set
             {
                 this.useWithTurbo = value;
+            }
+        }
+
+        /// <summary>
+        /// Speed above which the effects play.
+        /// </summary>
+        /// <value>The start speed.</value>
+        public float DirtStartSpeed
+        {
+            get
+            {
+                return this.dirtStartSpeed;
+            }
+
+            set
+            {
+                this.dirtStartSpeed = value;
+            }
+        }
+
+        /// <summary>
+        /// Speed at or below which the effects are stopped at any height. Between this speed and
+        /// DirtStartSpeed the effects near the ground are left as they are. With zero or less, low
+        /// speed alone never stops the effects. A value above DirtStartSpeed acts as DirtStartSpeed.
+        /// </summary>
+        /// <value>The stop speed.</value>
+        public float DirtStopSpeed
+        {
+            get
+            {
+                return this.dirtStopSpeed;
+            }
+
+            set
+            {
+                this.dirtStopSpeed = value;
             }
         }
 
@@ -225,20 +268,36 @@
             }
 
             // Falling vehicles never start effects, even at speed.
-            if (this.EntityTarget.CurrentSpeed > DIRT_SPEED_LIMIT && !this.EntityTarget.IsFalling)
+            if (this.EntityTarget.CurrentSpeed > this.DirtStartSpeed && !this.EntityTarget.IsFalling)
             {
                 for (var i = 0; i < this.EffectsCache[currentSurface].Count; i++)
                 {
                     this.ActivateEffect(this.EffectsCache[currentSurface][i]);
                 }
             }
-            else if (this.EntityTarget.DistanceToGround >= DIRT_MIN_HEIGHT)
+            else if (this.EntityTarget.DistanceToGround >= DIRT_MIN_HEIGHT || this.IsSlowEnoughToStop())
             {
                 for (var i = 0; i < this.EffectsCache[currentSurface].Count; i++)
                 {
                     this.DeactivateEffect(this.EffectsCache[currentSurface][i]);
                 }
             }
+        }
+
+        /// <summary>
+        /// Return if the vehicle is slow enough to stop the effects even near the ground.
+        /// </summary>
+        /// <returns><c>true</c> if a stop speed is set and reached; otherwise, <c>false</c>.</returns>
+        private bool IsSlowEnoughToStop()
+        {
+            if (this.DirtStopSpeed <= 0f)
+            {
+                return false;
+            }
+
+            // The stop speed never exceeds the start speed, whatever the order they were set in.
+            float stopSpeed = Mathf.Min(this.DirtStopSpeed, this.DirtStartSpeed);
+            return this.EntityTarget.CurrentSpeed <= stopSpeed;
         }
 
         public override void Dispose()
